When a mixture file is valid JSON but does not have the form of a saved mixture, the error text is the JSON library's general complaint. It says that a key is missing or a value has the wrong type, but not which component or which of its values. Someone who edited a file by hand has to search the whole list. The error should give the component's position in the list and the value at fault, or say that the list of components itself is missing. A null name or component set should count as such an error. Well-formed mixtures must load as before.

ReadMixtureJson trusts the shape of the document completely. It asks the root for "components", enumerates it, and reads "name", "componentSet" and "weight" with GetProperty followed by GetString or GetDouble. When the shape is wrong, the accessors do fail, but in the library's own words. GetProperty throws a KeyNotFoundException with a general text that does not name the property, and the typed getters throw an InvalidOperationException that talks about element types. Neither knows that it was looking at a component of a mixture, so neither can say which one.

Take a file with two known components where the second lacks its weight: {"components":[{"name":"A","componentSet":"S","weight":1},{"name":"B","componentSet":"S"}]}. Today the second pass through the loop ends in the bare missing-key exception. With the new checks the text is: Component 2 has no "weight". If instead the first component has "weight":"0.5", a quoted number, GetDouble complains today about the kind of the element; afterwards the text reads: The "weight" of component 1 is not a number.

The cause is that position and property name are known only inside this loop and are lost once the exception leaves it. So the checks belong here. Wrapping each pass in a catch that prefixes the position would be shorter, but it would still carry the library's text and could not name the property. I prefer to look at ValueKind before reading. The three required values share the same three questions (is the entry an object, is the property there, is it of the right kind), so one small helper answers them for all three.

For the exception type I choose JsonException. JsonDocument.Parse, which already runs in this method, throws it for broken text, so whatever handles an unparsable file should handle a misshapen one the same way, without a new type to learn. The caller probably puts the exception's message into what the user sees; that is worth confirming, since the better wording is only useful if it gets through.

The weight needs one step more. A JSON number is not always representable as a double, and GetDouble is documented to throw a FormatException then, a type that code prepared for bad JSON may well not expect. TryGetDouble turns that case into a message about the weight being out of range. On runtimes that parse an oversized number as infinity the call succeeds, just as GetDouble does, so nothing changes there.

The optional values deserve the same care without becoming required. A missing "canFormSolid" still means false: TryGetProperty leaves a default element, whose kind is not True. A value that is neither true nor false already fails in GetBoolean, and now it says where. A missing "alias" leaves the property unset, and a null alias is still assigned as null, because GetString accepts null today and I have no reason to refuse it.

One case does change beyond the wording. A null "name" or "componentSet" passes GetString today and goes into the component set lookup as null. The helper asks for a string, so such a file is now rejected with the position and the property. I think that is right, since a component without a name cannot be meant. A component that its set does not hold is still left out with its own message, and its weight is still not examined, because that check stays after the lookup. Left-out entries do count towards the position, so the number matches what one counts in the file.

The main window and the tests both import mixture files through ImportMixture, so that is the natural way in for tests. They should pin the text for a missing weight in the second entry, a quoted weight, a null name, an entry that is a bare number, and a root that is an array or lacks "components". A mixture written by ExportJson and imported again should come back unchanged, and a file without "canFormSolid" and "alias" should still load.

@@ -157,31 +157,61 @@
 
         /// <summary>
         /// The components of a mixture in the JSON form Save writes; a component its set does not
-        /// hold is left out with a message.
+        /// hold is left out with a message. JSON of another form throws a JsonException that says
+        /// which component, counted from 1, and which of its values is at fault.
         /// </summary>
         List<MixtureComponent> ReadMixtureJson(string text)
         {
             var components = new List<MixtureComponent>();
             using (var document = JsonDocument.Parse(text))
             {
-                foreach (var entry in document.RootElement.GetProperty("components").EnumerateArray())
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("components", out var entries)
+                    || entries.ValueKind != JsonValueKind.Array)
+                    throw new JsonException("The file has no list of components.");
+                int position = 0;
+                foreach (var entry in entries.EnumerateArray())
                 {
-                    string name = entry.GetProperty("name").GetString();
-                    string setName = entry.GetProperty("componentSet").GetString();
+                    position++;
+                    string name = GetEntryValue(entry, position, "name", JsonValueKind.String).GetString();
+                    string setName = GetEntryValue(entry, position, "componentSet", JsonValueKind.String).GetString();
                     var component = ComponentSets.FromName(setName)?.FromName(name);
                     if (component == null)
                     {
                         Messages.Enqueue(new ComponentSetDoesNotContainComponent(setName, name));
                         continue;
                     }
-                    var mixtureComponent = new MixtureComponent(component, entry.GetProperty("weight").GetDouble(),
-                        entry.TryGetProperty("canFormSolid", out var solid) && solid.GetBoolean());
+                    if (!GetEntryValue(entry, position, "weight", JsonValueKind.Number).TryGetDouble(out double weight))
+                        throw new JsonException($"The \"weight\" of component {position} is out of range.");
+                    if (entry.TryGetProperty("canFormSolid", out var solid)
+                        && solid.ValueKind != JsonValueKind.True && solid.ValueKind != JsonValueKind.False)
+                        throw new JsonException($"The \"canFormSolid\" of component {position} is neither true nor false.");
+                    var mixtureComponent = new MixtureComponent(component, weight, solid.ValueKind == JsonValueKind.True);
                     if (entry.TryGetProperty("alias", out var alias))
+                    {
+                        if (alias.ValueKind != JsonValueKind.String && alias.ValueKind != JsonValueKind.Null)
+                            throw new JsonException($"The \"alias\" of component {position} is not a string.");
                         mixtureComponent.Alias = alias.GetString();
+                    }
                     components.Add(mixtureComponent);
                 }
             }
             return components;
         }
+
+        /// <summary>
+        /// A value that every component of a mixture file must have; one that is missing or of
+        /// another kind throws a JsonException naming the component's position and the value.
+        /// </summary>
+        static JsonElement GetEntryValue(JsonElement entry, int position, string property, JsonValueKind kind)
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"Component {position} is not a JSON object.");
+            if (!entry.TryGetProperty(property, out var value))
+                throw new JsonException($"Component {position} has no \"{property}\".");
+            if (value.ValueKind != kind)
+                throw new JsonException($"The \"{property}\" of component {position} is not a {kind.ToString().ToLowerInvariant()}.");
+            return value;
+        }
     }
 }
